The profile permission tests only ever vary the create right: every menu row they build has no edit or delete right and is always read-only. A new profile that wrongly inherited edit or delete rights from Docente would pass unnoticed, and so would a save or rename that mixed up or lost those rights. Please make the tests cover all four rights: each one saved independently of the others, none given to a newly created profile, all kept through a rename, and all left alone on a row that a save does not mention.

The rows these tests seed and post all come from the small `Menu` helper, which takes a profile, a parent menu, a submenu and one boolean for `PCriar`. It hard-codes `PEditar = false`, `PApagar = false` and `SoLeitura = true`. Four rights are stored per row, yet the tests can only ever move one of them. Two of the other three never become true, and the last never becomes false.

That matters most for the profile creation test. Its name promises that a new profile gets every menu without rights, and the check is that the copied row reads "Matrículas False False", meaning the submenu, `PCriar` and `SoLeitura`. `PEditar` and `PApagar` are not looked at. Looking at them would prove little as things stand, because the Docente row being copied has both at false. A creation routine that clears two flags and carries the other two over would give the same result as a correct one.

A concrete case shows it. Today the seeded Docente row holds create true, edit false, delete false, read-only true. If edit were copied by mistake, Secretaria would get false, which is also the right answer. With a Docente row holding all four as true, the same mistake gives Secretaria an edit right of true, and a comparison against "False False False False" fails. So the seed has to change along with the assertion; neither is enough alone.

The natural place to open this up is the helper itself. I give it three optional arguments after `criar`, with defaults equal to the values fixed today. A call with four arguments still builds the same row, so the rows that have no reason to change can stay as they are. A call that cares about another right names it, as in `editar: true`, which reads better than a run of bare booleans. The summary above the helper says those rights never vary, so it has to be rewritten too.

I could instead write anonymous objects inline wherever a different mix is needed. That would repeat seven property names each time, and a misspelt one would probably just be ignored when the body is read, which is a poor failure for a test to have. A second helper for fully privileged rows would avoid that, but it would only add one more fixed combination.

For reading, I want one comparison that covers the whole set. The present test already interpolates values from the row into a string, so I follow that and add `Direitos`, which returns create, edit, delete and read-only in that order. A row with create, edit and read-only but no delete gives "True True False True". One string shows at a glance which right is wrong when a check fails, where four separate asserts would stop at the first. Its parameter is a `JToken`, which needs the `Newtonsoft.Json.Linq` namespace from the library already in use.

The independence of the rights deserves its own test, and a theory with four cases suits it: each case sets exactly one right to true. The stored row starts as the exact opposite, so every flag has to change during the save. For the edit case, the row begins as create true, edit false, delete true, read-only true, and must be listed afterwards as "False True False False". A save that skipped a flag would leave its old value behind, and one that crossed edit with delete would show up in two of the four cases.

Starting from the opposite is deliberate. If the row began with everything at false, a save that never wrote `PApagar` would still pass three of the four cases. With the inverted start that same fault fails all four, so the cause is easier to see. I leave out the sixteen possible combinations: single rights from an inverted start already catch a missed or swapped flag, and more rows would mostly repeat that.

The same theory also asks the access endpoint what the teacher may do. There I check only `Criar` and `SoConsulta`, the two names I know that answer uses. It probably exposes edit and delete rights as well, but guessing their names would make the test depend on something I have not confirmed. The create-only case should therefore give true and false, the read-only case false and true, and the edit and delete cases false for both. The last two are worth having, since an edit right must not leak into the create answer.

Rename has a similar gap. The check after it reads only `PCriar` under the new name, so a rename that rebuilt rows and dropped other rights would pass. I post Secretaria with create and edit, leave delete off, and expect "True True False True" under Secretaria Geral. That mix is useful because neither all-true nor all-false can match it. Docente's row in the posted list has to carry the same full rights as its seed, otherwise it would stop being the unchanged row the comment says it is.

The last gap is the OPSE row, which is absent from the posted list and must survive. At present only the number of rows, 2, is checked, so a row that came back with reset rights would still count. I seed it with edit allowed and read-only off, and after the save expect "False True False False". The count stays, and the single history entry asserted just before it should still hold, because that row is neither posted nor meant to change.

One assumption remains to be confirmed by running the tests: that the permissions list returns `PEditar` and `PApagar` under the names used when saving. It very probably does, since it already returns `PCriar` and `SoLeitura` that way. If either were missing, `Direitos` would leave an empty gap in the string and the comparison would fail visibly instead of passing by accident. Nothing outside the tests needs to change.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace galnevex.API.Tests
@@ -53,10 +54,43 @@
         }
 
         /// <summary>
-        /// Edit and delete rights are always false and SoLeitura is always true, so only the create
-        /// right varies between rows.
+        /// Only the create right has to be given. By default a row has no edit or delete right and
+        /// is read-only, and a test that needs another mix names the rights it changes.
         /// </summary>
-        static object Menu(string perfil, string pai, string sub, bool criar) => new { DescSubMenu = sub, DescMenuPai = pai, NomePerfil = perfil, PCriar = criar, PEditar = false, PApagar = false, SoLeitura = true };
+        static object Menu(string perfil, string pai, string sub, bool criar, bool editar = false, bool apagar = false, bool soLeitura = true) =>
+            new { DescSubMenu = sub, DescMenuPai = pai, NomePerfil = perfil, PCriar = criar, PEditar = editar, PApagar = apagar, SoLeitura = soLeitura };
+
+        /// <summary>
+        /// Returns the four rights of a listed row as one text, in the order create, edit, delete
+        /// and read-only.
+        /// </summary>
+        static string Direitos(JToken linha) => $"{linha["PCriar"]} {linha["PEditar"]} {linha["PApagar"]} {linha["SoLeitura"]}";
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachRightIsSavedIndependentlyOfTheOthers(bool criar, bool editar, bool apagar, bool soLeitura)
+        {
+            // The stored row starts with the opposite of every right, so the save has to change all
+            // four.
+            host.Execute("INSERT OR REPLACE INTO ModeloPersistido (Nome, Modelo) VALUES ('ConfigMenuAlunos', @modelo)", new
+            {
+                modelo = JsonConvert.SerializeObject(new[] {
+                    Menu("Docente", "Área Administrativa - Alunos", "Matrículas", !criar, !editar, !apagar, !soLeitura) })
+            });
+
+            Assert.True(Ok("api/inovaralunos/diversos/utilizadores/perfis/permissoes/save", new[] {
+                Menu("Docente", "Área Administrativa - Alunos", "Matrículas", criar, editar, apagar, soLeitura) }));
+            var linha = host.GetJson("api/inovaralunos/diversos/utilizadores/perfis/permissoes/Docente/2024")["Value"].Single();
+            Assert.Equal($"{criar} {editar} {apagar} {soLeitura}", Direitos(linha));
+
+            // The edit and delete rights must not show up as Criar or SoConsulta.
+            var acesso = host.GetJson("api/inovaralunos/permissoes/acesso/config/%C3%81rea%20Administrativa%20-%20Alunos/matr%C3%ADculas")["Value"];
+            Assert.Equal(criar, (bool)acesso["Criar"]);
+            Assert.Equal(soLeitura, (bool)acesso["SoConsulta"]);
+        }
 
         [Fact]
         public void ANewProfileGetsEveryMenuWithoutRightsAndItsRowsFollowItsRenameAndDelete()
@@ -65,21 +99,24 @@
             // The profile does not exist yet and no model row is seeded, so the list is empty.
             Assert.Empty(host.GetJson(Perfis + "permissoes/Secretaria/2024")["Value"]);
             host.Execute("INSERT OR REPLACE INTO ModeloPersistido (Nome, Modelo) VALUES ('ConfigMenuAlunos', @modelo)",
-                new { modelo = JsonConvert.SerializeObject(new[] { Menu("Docente", "Área Administrativa - Alunos", "Matrículas", true) }) });
+                new { modelo = JsonConvert.SerializeObject(new[] { Menu("Docente", "Área Administrativa - Alunos", "Matrículas", true, editar: true, apagar: true) }) });
 
             // Creating a profile copies every menu entry from the model under the new name.
             Assert.True(Ok(Perfis + "save", new { Nome = "Secretaria" }));
             // The lowercase "secretaria" still finds the profile. The copied row has no rights at
-            // all, not even the SoLeitura that Docente's row has.
+            // all, although Docente's row has all four.
             var linha = host.GetJson(Perfis + "permissoes/secretaria/2024")["Value"].Single();
-            Assert.Equal("Matrículas False False", $"{linha["DescSubMenu"]} {linha["PCriar"]} {linha["SoLeitura"]}");
+            Assert.Equal("Matrículas", (string)linha["DescSubMenu"]);
+            Assert.Equal("False False False False", Direitos(linha));
             // The whole list is posted, including Docente's unchanged row.
             Assert.True(Ok(Perfis + "permissoes/save", new[] {
-                Menu("Docente", "Área Administrativa - Alunos", "Matrículas", true), Menu("Secretaria", "Área Administrativa - Alunos", "Matrículas", true) }));
+                Menu("Docente", "Área Administrativa - Alunos", "Matrículas", true, editar: true, apagar: true),
+                Menu("Secretaria", "Área Administrativa - Alunos", "Matrículas", true, editar: true) }));
 
             Assert.True(Ok(Perfis + "save", new { NomeAntigo = "Secretaria", Nome = "Secretaria Geral" }));
-            // After the rename, the row saved with PCriar true is found under the new name.
-            Assert.True((bool)host.GetJson(Perfis + "permissoes/Secretaria%20Geral/2024")["Value"].Single()["PCriar"]);
+            // After the rename, the saved row is found under the new name with the same rights: all
+            // but delete.
+            Assert.Equal("True True False True", Direitos(host.GetJson(Perfis + "permissoes/Secretaria%20Geral/2024")["Value"].Single()));
             Assert.True(Ok(Perfis + "delete", "Secretaria Geral"));
             // Checking for the substring covers both the original and the renamed profile name.
             Assert.DoesNotContain("Secretaria", host.Scalar<string>("SELECT Modelo FROM ModeloPersistido"));
@@ -95,7 +132,7 @@
                 modelo = JsonConvert.SerializeObject(new[] {
                     Menu("Administrador", "Área Administrativa - Alunos", "Matrículas", true),
                     Menu("Docente", "Área Administrativa - Alunos", "Matrículas", false),
-                    Menu("Docente", "Área Administrativa - Diversos", "OPSE", false) })
+                    Menu("Docente", "Área Administrativa - Diversos", "OPSE", false, editar: true, soLeitura: false) })
             });
 
             var permissoes = host.GetJson("api/inovaralunos/diversos/utilizadores/perfis/permissoes/docente/2024")["Value"];
@@ -116,8 +153,11 @@
             // form "old » new".
             Assert.Contains("Docente: Área Administrativa - Alunos - Matrículas: Pode criar: Não » Sim",
                 (string)host.GetJson("api/inovaralunos/diversos/utilizadores/perfis/historico")["Value"].Single());
-            // The OPSE row was not in the posted list, yet it survives the save.
-            Assert.Equal(2, host.GetJson("api/inovaralunos/diversos/utilizadores/perfis/permissoes/Docente/2024")["Value"].Count());
+            // The OPSE row was not in the posted list, yet it survives the save with the rights it
+            // was seeded with.
+            var guardadas = host.GetJson("api/inovaralunos/diversos/utilizadores/perfis/permissoes/Docente/2024")["Value"];
+            Assert.Equal(2, guardadas.Count());
+            Assert.Equal("False True False False", Direitos(guardadas.Single(p => (string)p["DescSubMenu"] == "OPSE")));
 
             // Both path segments are URL-encoded and the submenu is lowercase. The teacher's
             // Docente row now gives Criar, and SoLeitura shows up as SoConsulta.
